The adjustment dialog that has a slider never says what the slider is set to. Its ends carry no numbers, and for ranges such as 1 to 100 or -50 to 50 the marks are packed too closely to count, so nobody can repeat a setting they liked. Show both limits and the current value, keep the value right however the slider is moved, and thin the marks to roughly ten steps. That dialog should also build on the plain dialog's layout instead of repeating it. The positions and tab order of the existing controls must stay as they are.

The two-argument constructor builds a TrackBar whose Maximum and Minimum come from the caller, and it puts no text anywhere near it. The person using the dialog sees a thumb on an unlabelled line. They can judge the effect from the preview, but they cannot tell whether they are at 37 or 42, nor what the ends stand for. For a tool where the same adjustment is often wanted on a second image, that is a real gap.

The tick marks do not help either. TickFrequency is never set, so it keeps its default of 1. The callers I know of ask for 50 down to -50, or 100 down to 1, so the control draws about a hundred marks across a width of 400 pixels, roughly four pixels apart. That reads as a solid band, not as a scale.

The same constructor has a second awkwardness that gets in the way here. Before it reaches the slider it sets the form's size, location and transparency key and builds the picture box and checkbox, and afterwards it builds Done and Cancel. The parameterless constructor builds the same checkbox at (50, 260) and the same buttons at (300, 340) and (380, 340). The new texts have to fit between those controls, so I want one place that decides where they stand, not two that can drift apart.

Chaining with `: this()` is the smallest way to get there. The slider constructor then contains only what is particular to a slider. The alternative is a private setup method called from both constructors, but that means moving the plain constructor's body for no gain, since that body already is the shared layout. The one part I still want to compare by eye is the picture box and form setup, because those settings have to agree on both sides for the chaining to be neutral. The signature stays `(int max, int min)`, so existing calls compile as before.

Chaining does change the order in which controls join the form, and WinForms hands out tab indexes in that order. Today the slider is added after the checkbox and before Done, so Tab goes checkbox, slider, Done, Cancel. If I only chained, the slider would arrive last and Tab would reach it after Cancel. I therefore set the indexes explicitly: 1 for the checkbox, 3 for Done, 4 for Cancel, and 2 for the slider when there is one. In the plain dialog the gap at 2 is harmless, because only the relative order counts.

For the readout I use three labels. The lower limit sits just left of the slider, in the 40 pixels before its left edge. The upper limit sits just right of it, starting at x = 440, where the slider ends. The current value goes at (50, 340), on the same row as the buttons, and its 240 pixels of width end at 290, before Done begins at 300. All three are below y = 290, so they stay clear of the black area that the form's painting fills for transparency. A short helper creates them, since they differ only in place, size and alignment.

I considered a NumericUpDown instead, which would also allow typing an exact number. The trouble is that typing would move the slider from code, and that raises ValueChanged but not Scroll. I do not know which of the two the preview code subscribes to, so a typed number might leave the preview stale. A readout only listens to the slider and never drives it, so it carries no such risk.

ValueChanged is the right event to listen to. It fires for dragging, for the arrow keys, for clicks beside the thumb and also when a caller assigns the value through the trackbar property. Scroll would miss that last case. My handler is attached inside the constructor, so it runs ahead of any handler a caller adds to the finished dialog. Recomputing a filter probably happens in such a handler on the same thread, which could hold back the label's repaint, so I call Update on the value label to draw the new number first.

Take the call with 100 and 1. At present Maximum becomes 100, Minimum becomes 1, and the slider's value is lifted from its default 0 to 1, but nothing displays it. With the new lines the ends read 1 and 100 and the text below reads "Value: 1" as the dialog opens. The tick step is (100 - 1) / 10, which is 9 in integer arithmetic, so the marks fall at 1, 10, 19 and so on up to 100. Moving the thumb to 42 changes the text to "Value: 42".

With 50 and -50 the slider opens at 0, and today that is an unmarked midpoint. Under the new lines the ends read -50 and 50, the text reads "Value: 0", and the step is 10, which gives eleven marks. For a narrow range, say 5 and 0, the division yields 0, so I hold the step at a minimum of 1. The first text is filled in by a direct call after the range is set, because the opening value does not depend on an event arriving.

One limit remains. The end labels are refreshed together with the value, so if a caller changed Minimum or Maximum on the finished slider without its value changing, the ends would be out of date until the next movement. Since the range is passed to the constructor, that case is probably theoretical, and watching for it would need more machinery than it deserves. I also leave the Cancel button's behaviour alone, as it has nothing to do with reading the slider.

A test should construct the dialog with (100, 1) and with (50, -50), check the three texts, then assign a value through the trackbar property and check that the value text follows. It should pin the tick step at 9 and 10 for those ranges and at 1 for a range shorter than ten. It should also compare tab order and control positions between the plain and the slider dialog, since that is where the chaining could go wrong unnoticed.

@@ -1,11 +1,15 @@
 using System.Windows.Forms;
 using System.Drawing;
+using System;
  
 class SelectionOptionsForm : Form
 {
     PictureBox p;//PictureBox For Displaying Output Image
     CheckBox cb;//CheckBox For Invoking Custom Blur
     TrackBar tb;//For Setting Blur Value
+    Label lbl_min;//For Showing The Lower End Of The TrackBar
+    Label lbl_max;//For Showing The Upper End Of The TrackBar
+    Label lbl_val;//For Showing The Current TrackBar Value
     Button btn;//For Ok Button
     Button btn_can;//For Cancel Button
          
@@ -25,39 +29,26 @@
         cb.Location = new Point(50, 260);         
         cb.Size = new Size(20, 20);         
         cb.BackColor = Color.Black;         
+        cb.TabIndex = 1;
         this.Controls.Add(cb);//Adding Check Box To The Form
 
         btn = new Button();//Setting Up The Done Button        
         btn.Location = new Point(300, 340);         
         btn.BackColor = Color.White;         
         btn.Text = "Done";         
+        btn.TabIndex = 3;//2 Is Left Free For The TrackBar
         this.Controls.Add(btn);//Adding Button Done To The Form
 
         btn_can = new Button();//Setting Up The Cancel Button        
         btn_can.Location = new Point(380, 340);         
         btn_can.BackColor = Color.White;         
         btn_can.Text = "Cancel";         
+        btn_can.TabIndex = 4;
         this.Controls.Add(btn_can);//Adding Button Cancel To The Form    
     }
              
-    public SelectionOptionsForm(int max, int min)//Contructor For Sepia And Gaussian Blur     
+    public SelectionOptionsForm(int max, int min) : this()//Contructor For Sepia And Gaussian Blur     
     {         
-        this.Size = new Size(500, 400);         
-        this.Location = new Point(200, 200);         
-        TransparencyKey = Color.Black;         
-        p = new PictureBox();//Setting Up The PictureBox         
-        p.Location = new Point(10, 10);         
-        p.BackColor = Color.Black;         
-        p.Size = new Size(470, 250);         
-        p.SizeMode = PictureBoxSizeMode.CenterImage;//Auto Photo Adjust Mode         
-        this.Controls.Add(p);
-
-        cb = new CheckBox();//Setting Up The CheckBox         
-        cb.Location = new Point(50, 260);         
-        cb.Size = new Size(20, 20);         
-        cb.BackColor = Color.Black;         
-        this.Controls.Add(cb);
-
         tb = new TrackBar();//Setting Up The TrackBar         
         tb.Location = new Point(40, 290);         
         tb.Size = new Size(400, 40);         
@@ -65,17 +56,38 @@
         tb.Minimum = min;         
         this.Controls.Add(tb);
 
-        btn = new Button();//Setting Up The Done Button         
-        btn.Location = new Point(300, 340);         
-        btn.BackColor = Color.White;         
-        btn.Text = "Done";         
-        this.Controls.Add(btn);
+        tb.TabIndex = 2;//Between The CheckBox And The Done Button
+        tb.TickFrequency = Math.Max(1, (max - min) / 10);//About Ten Steps Over The Range
+        tb.ValueChanged += new EventHandler(tb_ValueChanged);
 
-        btn_can = new Button();//Setting Up The Cancel Button        
-        btn_can.Location = new Point(380, 340);         
-        btn_can.BackColor = Color.White;         
-        btn_can.Text = "Cancel";         
-        this.Controls.Add(btn_can); 
+        //Setting Up The Texts Around The TrackBar
+        lbl_min = AddLabel(new Point(2, 295), new Size(38, 20), ContentAlignment.MiddleRight);
+        lbl_max = AddLabel(new Point(440, 295), new Size(40, 20), ContentAlignment.MiddleLeft);
+        lbl_val = AddLabel(new Point(50, 340), new Size(240, 20), ContentAlignment.MiddleLeft);
+        ShowSliderValue();
+    }
+
+    private Label AddLabel(Point location, Size size, ContentAlignment align)//Adding One Text To The Form
+    {
+        Label lbl = new Label();
+        lbl.Location = location;
+        lbl.Size = size;
+        lbl.TextAlign = align;
+        this.Controls.Add(lbl);
+        return lbl;
+    }
+
+    private void tb_ValueChanged(object sender, EventArgs e)//Keeping The Texts In Step With The TrackBar
+    {
+        ShowSliderValue();
+        lbl_val.Update();//Repaint Now, Before Any Slow Preview Work
+    }
+
+    private void ShowSliderValue()//Writing The Range And The Current Value
+    {
+        lbl_min.Text = tb.Minimum.ToString();
+        lbl_max.Text = tb.Maximum.ToString();
+        lbl_val.Text = "Value: " + tb.Value.ToString();
     }
              
     protected override void OnPaint(PaintEventArgs e)//Painting Our PreviewCanvas
